When a byte typed into the register grid is rejected, the cell is reset to "00", but the elimination voltage drop-down is not brought in line with it. For the registers shown as 2, 13 and 14, a valid edit refreshes the drop-down, while a rejected one leaves the old voltage on screen beside a zeroed register. That stale selection can then find its way back into the parameters. After a rejected entry in those rows, the drop-down should match the grid, exactly as after a valid entry. The error message and the reset to "00" stay as they are.

The cell-end-edit code has three outcomes. A valid byte stays as typed, and if its zero-based row is 1, 12 or 13, the code calls GetRegistorList and then UpdateEliminationVoltage, so the drop-down follows the grid. A number outside 0 to 0xFF resets the cell to "00", shows the message and returns. Text that does not parse goes to the catch block, which also resets the cell to "00" and shows the message. Only the first outcome refreshes the voltage.

The cause is that both rejection paths treat the reset as the end of the matter, although the reset is itself a change to the register. Writing "00" into row 1 changes that byte just as typing "00" would. Typing "00" runs the refresh, whereas being reset to "00" does not, so the same grid content can sit beside two different drop-down selections depending on how the user got there.

This is more than a display problem. SaveEliminationVoltage probably stores the code of whatever the drop-down currently shows, and the save path probably calls it after reading the grid. In that case a stale selection would put the old voltage back over the zeroed register, and the stored parameters would differ from what the grid shows. That should be checked against the save path, but the mismatch on screen is reason enough to fix this.

Take zero-based row 1 and the input "1FF". It parses to 511, which is greater than 0xFF, so today the cell becomes "00", the message appears and the method returns with the drop-down untouched. With the change, the cell becomes "00", the registers are read from the grid, the drop-down is set from them, and then the message appears. The input "ZZ" in the same row makes Convert.ToInt32 throw; today the catch block only resets the cell and reports, and afterwards it refreshes the voltage between those two steps. "1FF" in zero-based row 5 still only resets and reports, because that row does not take part in the refresh.

I want the row test and the refresh to live in one private method, SyncEliminationVoltageFromGrid, called from all three outcomes. Copying the block into both rejection paths would repeat the row numbers 1, 12 and 13 three times, and the paths could drift apart again. Moving the refresh to a single point after the catch would also work, but the early return in the range check would have to go and the whole handler would need reordering, which is more disturbance than this fix needs.

Order matters in two ways. The refresh has to come after the cell is set to "00", because GetRegistorList reads the cell text and would otherwise meet the rejected input, which cannot be converted to a byte. It should also come before the message box, so that the window behind the message already shows a consistent state.

The flag _isEditRegistor deserves care, since it stops the selection handler from rewriting the grid during the refresh. Today it is set to true and cleared only if both calls succeed; an exception between them would be caught further down and leave the flag set, and later voltage choices would then probably stop refreshing the grid. With the refresh reachable from more places, I clear the flag in a finally block. An exception from the refresh inside the catch block would leave the handler, but every other cell should already hold a parseable byte, because each rejected edit is reset to "00".

A test should put a known voltage in the drop-down, enter "1FF" and then "ZZ" in zero-based rows 1, 12 and 13, and compare the selection with the one that results from typing "00" in the same cell. It should also confirm that a valid byte in those rows behaves as before, that a rejected entry in another row leaves the selection alone, and that choosing a voltage afterwards still updates the grid.

@@ -550,6 +550,29 @@
 
         }
         /// <summary>
+        /// Re-syncs the voltage selection after a grid cell was edited or reset to "00". Only
+        /// zero-based rows 1, 12 and 13 (shown as 2, 13 and 14) affect it; other rows are ignored.
+        /// </summary>
+        private void SyncEliminationVoltageFromGrid(int rowIndex)
+        {
+            if (rowIndex != 1 && rowIndex != 12 && rowIndex != 13)
+            {
+                return;
+            }
+            // The flag brackets the re-sync, so the SelectedIndexChanged that
+            // UpdateEliminationVoltage may raise does not rewrite the grid.
+            _isEditRegistor = true;
+            try
+            {
+                GetRegistorList();
+                UpdateEliminationVoltage();
+            }
+            finally
+            {
+                _isEditRegistor = false;
+            }
+        }
+        /// <summary>
         /// 保存消影电压
         /// </summary>
         private void SaveEliminationVoltage()
@@ -733,27 +756,22 @@
                 if (_value < 0 || _value > 0xFF)
                 {
                     this.dataGridView_RegistorList.Rows[_rowIndex].Cells[_colIndex].Value = 0.ToString("X2");
+                    // The reset changes the register too, so the voltage has to follow it.
+                    SyncEliminationVoltageFromGrid(_rowIndex);
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, _info, "", MessageBoxButtons.OK, MessageBoxIconType.Stop);
                     return;
                 }
 
-                // Zero-based rows 1, 12 and 13 (shown as 2, 13 and 14) are the only edits that
-                // re-sync the voltage selection. A valid value is left as typed, for example "a".
-                if (_rowIndex == 1 || _rowIndex == 12 || _rowIndex == 13)
-                {
-                    // The flag brackets the re-sync, so the SelectedIndexChanged that
-                    // UpdateEliminationVoltage may raise does not rewrite the grid.
-                    _isEditRegistor = true;
-                    GetRegistorList();
-                    UpdateEliminationVoltage();
-                    _isEditRegistor = false;
-                }
+                // A valid value is left as typed, for example "a".
+                SyncEliminationVoltageFromGrid(_rowIndex);
             }
             catch
             {
                 // Any parse failure resets the cell to "00", so GetRegistorList later always finds
-                // a parseable value.
+                // a parseable value. The voltage is re-synced only after the reset, because the
+                // re-sync reads the cell text.
                 this.dataGridView_RegistorList.Rows[_rowIndex].Cells[_colIndex].Value = 0.ToString("X2");
+                SyncEliminationVoltageFromGrid(_rowIndex);
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, _info, "", MessageBoxButtons.OK, MessageBoxIconType.Stop);
             }
         }
